A subscription filter carries a path prefix and a set of actions, but it cannot say whether a given change event passes it. Every piece of code that delivers events has to work that out from the two values, and can easily disagree on letter case or combined actions. We want the filter itself to answer that question, with the rules written down, so subscribers get consistent results.

At present the constructor stores `_pathPrefix` and `_actions`, and that is as far as the type goes: it holds the criteria but never applies them. The type's documentation stops at saying that it is a filter for a single collection, so it does not tell anyone how the two values combine. Elsewhere in the program a notification manager keys a dictionary by filter and compares `PathPrefix` with `\Debug` directly, so code outside the type already reasons about its parts. The place that dispatches events probably does its own prefix and action test, which I still have to check before moving it over.

I want a `Matches` method taking the path and the action of an event. Exposing separate checks for path and action would leave each caller to combine them, and forgetting one half is exactly the mistake I want to rule out. A static helper elsewhere would have the same logic but sit away from the data it depends on. The method only reads the two stored values, so constructing a filter and passing it around work as before, and existing callers can adopt it when it suits them.

The path test needs an explicit `StringComparison.Ordinal`, because the single-argument `StartsWith` on a string follows the current culture and could give different answers on different machines. I keep it a plain prefix test: a filter for `\Debug` also accepts `\DebugLog`, since the stored value is a prefix and not a folder name. A caller who wants only the children can put the trailing separator in the prefix. For actions I test for any overlap, so an event reporting `Added | Changed` reaches a subscriber who asked for `Added` alone. Demanding all the bits would silently drop it.

Take a filter built with `\Debug` and `ChangeAction.Added`. Today, given an event at `\Debug\Trace` with `Added`, the filter can only hand back its two values and the caller must decide. With the method, that event gives true. The same path with `Changed` gives false because the actions do not overlap, and `\debug\Trace` with `Added` gives false because of the letter case. A null path gives false, as it lies under no prefix. That includes a reset raised without a path, so a dispatcher that sends such events has to handle them deliberately.

Order matters for one case. A struct can exist as `default` without its constructor running, leaving the prefix null and no action bits set. Testing the actions first means such a filter simply matches nothing and never hands a null prefix to `StartsWith`. Tests should pin down the accepted and rejected events above, the combined action, the `\DebugLog` case, the null path and the default value. I also want the rules in the type's documentation, so that someone creating a filter learns them without reading the method body.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Subscription filter for a single collection
 	/// </summary>
+	/// <remarks>
+	/// An event passes the filter when its path starts with the path prefix (ordinal and
+	/// case-sensitive) and at least one of its actions is among the allowed actions.
+	/// Use <see cref="Matches"/> to apply these rules.
+	/// </remarks>
 	internal struct SubscriptionFilter : IEquatable<SubscriptionFilter>
 	{
 		/// <summary>
@@ -49,6 +54,29 @@
 
 			_pathPrefix = pathPrefix;
 			_actions = actions;
+		}
+
+		/// <summary>
+		/// Determines whether an event passes this filter
+		/// </summary>
+		/// <param name="path">Path of the item the event is about</param>
+		/// <param name="action">Action, or combination of actions, the event reports</param>
+		/// <returns>
+		/// <c>true</c> if the path starts with the prefix and any of the actions is allowed;
+		/// otherwise, <c>false</c>. A null path never matches.
+		/// </returns>
+		public bool Matches(string path, ChangeAction action)
+		{
+			// Checked first so that a default filter, which has no actions and no prefix,
+			// matches nothing instead of failing on the prefix.
+			if ((_actions & action) == 0)
+			{
+				return false;
+			}
+
+			// Plain prefix test: "\Debug" also accepts "\DebugLog". End the prefix with a
+			// separator to accept only the items below it.
+			return path != null && path.StartsWith(_pathPrefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
